If the payment posts but a later step fails, such as reading the new balance, the view shows only the raw error and leaves the amount filled in. It looks as if nothing was saved, so a second click can post the same payment twice. The message should say the payment was saved.

In the receive handler, everything from reading the opening balance to updating the status line sits in one try block, and its catch only calls Fail(ex.Message). `_payments.Receive` posts the payment partway through that block. After it come the second `_customers.Balance(c.Id)` read, the receipt bookkeeping and the status formatting. If any of these throws, the catch cannot tell a failed posting from a failure after a successful one. The user sees the bare message in red, and the amount and note are still in the form. Clicking Receive again posts a second payment for the same money.

The fix is to declare the payment variable before the try and assign it there, so the catch knows whether posting happened. When `pay` is still null, the existing `Fail(ex.Message)` path stays exactly as it is. When it is set, the message names the saved payment number, and the amount and note are cleared the same way the success path clears them. I keep the single try rather than wrapping each step in its own try, because every post-posting failure needs the same answer. The print step already has its own catch and does not change.

The share state also needs care in that branch. `_lastPayment` may still hold an earlier receipt while the button is enabled, so Share would send an older receipt that the user could mistake for the new one. We have no reliable closing balance to rebuild this receipt, so I clear the stored receipt and disable the button. The share handler's existing guard then answers "Receive a payment first." The customer stays selected.

Example: posting returns P-12, then the balance read throws "database is locked". Today the status reads "database is locked", the amount stays, and another click posts a second payment, P-13. With the change, the status reads "Payment P-12 was saved, but completing the receipt failed: database is locked", and the amount box is empty. A validation failure or an exception thrown by Receive itself still shows only the message. A test should cover both branches and check that sharing is disabled after a post-posting failure.

@@ -58,11 +58,14 @@
             // Indexes 0 to 2 map to cash, bank transfer and mobile; any other index, including -1
             // when nothing is chosen, falls to card.
             PaymentMethod method = CmbMethod.SelectedIndex switch { 0 => PaymentMethod.Cash, 1 => PaymentMethod.BankTransfer, 2 => PaymentMethod.Mobile, _ => PaymentMethod.Card };
+            // Set once the payment is posted, so the catch below can tell a failed posting from a
+            // failure that happens after the payment is already saved.
+            Payment? pay = null;
             try
             {
                 // Balance before posting, so the receipt can show it.
                 var before = _customers.Balance(c.Id);
-                var pay = _payments.Receive(c, amount, method, note: TxtNote.Text.Trim());
+                pay = _payments.Receive(c, amount, method, note: TxtNote.Text.Trim());
                 // Read after posting; this is the balance the label, the receipt and the share
                 // caption show.
                 var after = _customers.Balance(c.Id);
@@ -91,7 +94,17 @@
                 // payment.
                 TxtAmount.Text = ""; TxtNote.Text = "";
             }
-            catch (Exception ex) { Fail(ex.Message); }
+            catch (Exception ex)
+            {
+                if (pay == null) { Fail(ex.Message); return; }
+                // The payment is saved: clear the form so it is not received twice, and drop any
+                // older receipt so 'Share' cannot send it in place of this one.
+                TxtAmount.Text = ""; TxtNote.Text = "";
+                _lastPayment = null;
+                _lastPaymentCustomer = null;
+                BtnShareReceipt.IsEnabled = false;
+                Fail($"Payment {pay.Number} was saved, but completing the receipt failed: {ex.Message}");
+            }
         }
 
         /// <summary>
